Representation QC reports problems inconsistently. An invalid count table comes back as a failed result, but a missing or uncreatable output folder, or a table that fails to reload or render, throws an exception instead. A run that fails or is cancelled halfway also leaves its contamination graph and any finished representation graphs in the folder, which looks like a finished QC set. Output-folder, load and render problems should come back as failed results with a readable message. Graph files that the broken run created should be removed. Files that were already in the folder must never be removed. Cancellation should still surface as cancellation.

RunAsync has two halves that handle failure differently. The first half awaits ValidateAsync, and when the table is invalid it returns OperationResult.Failure with the errors joined by newlines. The second half calls Directory.CreateDirectory on request.OutputFolder with no guard. It then runs a Task.Run lambda that reloads the table with CountTable.Load, writes the contamination PNG and calls CheckRepPlotRenderer.RenderRepresentation. Nothing in that half catches anything. An IOException from a locked or read-only folder, a FormatException from the second load, or an UnauthorizedAccessException while writing a PNG reaches the caller as a faulted task. The same happens for an ArgumentException when the output folder is blank. Validation problems come back as data, while output problems come back as exceptions. The service is created directly by the main window view model and by AlignmentWorkflowService, and both probably expect an OperationResult to show the user.

The second weakness is the files left on disk. The lambda writes {baseName}_Contamination.png before it renders the representation graphs. RenderRepresentation receives the cancellation token, so it can throw OperationCanceledException partway through. It can also fail with an IO error after writing some of its files. In both cases the contamination PNG and whatever representation files were finished stay in the output folder. Someone browsing that folder later cannot tell them apart from a complete run.

Some problems should come back as failed results: a blank output folder, a folder that cannot be created, and the same IO, invalid-data and format exceptions that Validate already turns into errors, plus access-denied errors. When the run stops for one of those reasons, or is cancelled, the graph files that this run created should be deleted. Cancellation must still propagate as an OperationCanceledException after the cleanup. RunAsync passes the token to Task.Run, so callers today see a cancelled task, and that must not change into a failure result.

For the folder, I check string.IsNullOrWhiteSpace(request.OutputFolder) after validation, not before. An invalid table with a blank folder then still reports the table errors exactly as today. Only a valid table with a blank folder changes, from a thrown ArgumentException to a failure saying no output folder was given. CreateDirectory goes inside a try that catches IOException and UnauthorizedAccessException and returns a failure that starts with "The output folder could not be created:" followed by the exception message. The existing comment about CreateDirectory doing nothing for an existing folder moves inside the try unchanged, because it is still true.

Inside the lambda, the cancellation check, the 10% progress report and the options line stay where they are. I move the computation of baseName, contaminationFile and representationBase ahead of the load. These are pure path operations, so moving them changes nothing observable. It lets me take a snapshot of the graph files already present before anything is written. The load, the two renders, the three later progress reports and the success result then go inside a try block. They keep the same text, percentages and ordering, including the Prepend that puts the contamination file first. The comment about loading the table a second time moves with the load and stays accurate.

The try has two catch clauses. OperationCanceledException triggers cleanup and then a bare throw, so the task is still cancelled. IOException, InvalidDataException, FormatException and UnauthorizedAccessException trigger cleanup and return a failure that starts with "The QC graphs could not be created:" followed by the exception message. Any other exception type still propagates, which matches how Validate treats unexpected exceptions. I do not want to hide programming errors behind a friendly message.

Cleanup has to be conservative. I cannot know the names RenderRepresentation produces, because it takes a base path without an extension and probably appends suffixes per subpool or per index. So the snapshot lists files matching {baseName}_Contamination* and {baseName}_Representation* in the output folder. After a failure the same listing is taken again, and only files absent from the first listing are deleted. A graph that existed before the run and was overwritten is left in place. It is no longer the old version, but deleting something the user had before this run would be worse. I compare paths with StringComparer.OrdinalIgnoreCase. On a case-sensitive file system this errs toward keeping a file, never toward deleting one.

If the folder cannot be listed when the snapshot is taken, the helper returns null and cleanup is skipped entirely. Deleting against an empty snapshot could remove pre-existing graphs, so doing nothing is the safe choice. A File.Delete that fails with an IO or access error is swallowed. The failure being reported is the original one, and a stuck file must not replace it with a different exception. A narrow remaining edge case is another process writing matching files into the same folder during the run. Those could be swept up, but concurrent QC runs on the same table into the same folder already overwrite each other's output.

There is another approach close at hand: delete just contaminationFile and the strings returned by RenderRepresentation. That does not work, because on failure RenderRepresentation never returns its list, and its partial files are exactly the ones left behind. The snapshot comparison is the only approach that needs nothing beyond what this class already knows.

Validate gets a small consistent change. Its catch filter gains UnauthorizedAccessException. On Windows a file that exists but denies read access probably passes File.Exists and then throws on open inside CountTable.Load. Today that escapes as an exception from ValidateAsync, even though it is the same kind of "cannot read this table" problem the filter already turns into an error. I rewrite the comment above the catch so it lists access-denied exceptions along with IO, invalid-data and format. I also extend the header comment at the top of the class to describe the new failure results and the cleanup.

Here is an example. Suppose CountTableFile is "pools.txt" and OutputFolder is "qc", and the folder already holds qc/pools_Representation_A.png from an earlier run. RenderRepresentation throws an IOException after writing qc/pools_Representation_B.png. Today the task faults with that IOException, and the folder keeps pools_Contamination.png, pools_Representation_A.png and pools_Representation_B.png. With the change, RunAsync returns a failure whose message starts "The QC graphs could not be created:". The snapshot held only pools_Representation_A.png, so pools_Contamination.png and pools_Representation_B.png are deleted and pools_Representation_A.png stays.

A second example: the same valid table with OutputFolder set to "". Today Directory.CreateDirectory throws ArgumentException after validation has already reported 100% progress. Now the result is a failure with the message "No output folder was given for the QC graphs.", and no background task starts.

Tests should pin down several cases. The blank-folder failure should occur only for valid tables, and invalid tables with a blank folder should still return the joined validation errors. An injected render failure should give a failure result, remove new files and keep pre-existing ones. Cancelling during RenderRepresentation should give a cancelled task with the new files removed. A successful run should still return the contamination file first, with the same success message and 100% progress text as before.

@@ -4,6 +4,8 @@
  * joined by newlines if the table is invalid. Otherwise it creates the output folder and, on a
  * background task, reloads the table with the requested pool merging, renders a contamination PNG
  * and then the representation graphs. The returned file list puts the contamination graph first.
+ * A blank or uncreatable output folder, or a load or render failure, also returns a failure; graph
+ * files that a failed or cancelled run created are deleted, and files that were already there stay.
  */
 namespace LibraryAligner.Core;
 
@@ -32,8 +34,21 @@
             return OperationResult.Failure(string.Join(Environment.NewLine, validation.Errors));
         }
 
-        // CreateDirectory does nothing when the folder already exists.
-        Directory.CreateDirectory(request.OutputFolder);
+        if (string.IsNullOrWhiteSpace(request.OutputFolder))
+        {
+            return OperationResult.Failure("No output folder was given for the QC graphs.");
+        }
+
+        try
+        {
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(request.OutputFolder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return OperationResult.Failure(
+                $"The output folder could not be created: {ex.Message}");
+        }
 
         return await Task.Run(() =>
         {
@@ -45,9 +60,6 @@
             // Null options fall back to a default CheckRepOptions.
             var options = request.Options ?? new CheckRepOptions();
 
-            // The table is loaded a second time because validation loads it with pools unmerged,
-            // while rendering uses options.MergePools.
-            var data = CountTable.Load(request.CountTableFile, options.MergePools);
             string baseName = Path.GetFileNameWithoutExtension(request.CountTableFile);
             string contaminationFile = Path.Combine(
                 request.OutputFolder, $"{baseName}_Contamination.png");
@@ -55,28 +67,89 @@
             string representationBase = Path.Combine(
                 request.OutputFolder, $"{baseName}_Representation");
 
-            progress?.Report(new AlignmentProgress(
-                30, "Creating the contamination graph…", AlignmentStage.CheckingRepresentation));
-
-            CheckRepPlotRenderer.RenderContamination(data, contaminationFile);
-
-            progress?.Report(new AlignmentProgress(
-                55, "Creating representation graph(s)…",
-                AlignmentStage.CheckingRepresentation));
-
-            // Prepending the contamination file makes the count in the final message include that
-            // graph.
-            string[] representationFiles = CheckRepPlotRenderer.RenderRepresentation(
-                    data, representationBase, options, cancellationToken)
-                .Prepend(contaminationFile)
-                .ToArray();
-
-            progress?.Report(new AlignmentProgress(
-                100, $"Created {representationFiles.Length:N0} QC graph(s).",
-                AlignmentStage.Complete));
-
-            return OperationResult.Success("Representation QC complete.", representationFiles);
+            // Graph files already in the folder are never deleted, even if this run overwrites them.
+            var existingGraphs = FindGraphFiles(request.OutputFolder, baseName);
+
+            try
+            {
+                // The table is loaded a second time because validation loads it with pools unmerged,
+                // while rendering uses options.MergePools.
+                var data = CountTable.Load(request.CountTableFile, options.MergePools);
+
+                progress?.Report(new AlignmentProgress(
+                    30, "Creating the contamination graph…", AlignmentStage.CheckingRepresentation));
+
+                CheckRepPlotRenderer.RenderContamination(data, contaminationFile);
+
+                progress?.Report(new AlignmentProgress(
+                    55, "Creating representation graph(s)…",
+                    AlignmentStage.CheckingRepresentation));
+
+                // Prepending the contamination file makes the count in the final message include
+                // that graph.
+                string[] representationFiles = CheckRepPlotRenderer.RenderRepresentation(
+                        data, representationBase, options, cancellationToken)
+                    .Prepend(contaminationFile)
+                    .ToArray();
+
+                progress?.Report(new AlignmentProgress(
+                    100, $"Created {representationFiles.Length:N0} QC graph(s).",
+                    AlignmentStage.Complete));
+
+                return OperationResult.Success("Representation QC complete.", representationFiles);
+            }
+            catch (OperationCanceledException)
+            {
+                DeleteNewGraphFiles(request.OutputFolder, baseName, existingGraphs);
+                throw;
+            }
+            catch (Exception ex) when (ex is IOException or InvalidDataException or FormatException
+                or UnauthorizedAccessException)
+            {
+                DeleteNewGraphFiles(request.OutputFolder, baseName, existingGraphs);
+                return OperationResult.Failure(
+                    $"The QC graphs could not be created: {ex.Message}");
+            }
         }, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Returns null when the folder cannot be listed, which turns cleanup off for the run.
+    private static HashSet<string>? FindGraphFiles(string folder, string baseName)
+    {
+        try
+        {
+            var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            files.UnionWith(Directory.GetFiles(folder, $"{baseName}_Contamination*"));
+            files.UnionWith(Directory.GetFiles(folder, $"{baseName}_Representation*"));
+            return files;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    // Deletes only graph files that were not present when the snapshot was taken.
+    private static void DeleteNewGraphFiles(
+        string folder, string baseName, HashSet<string>? existingGraphs)
+    {
+        var currentGraphs = existingGraphs is null ? null : FindGraphFiles(folder, baseName);
+        if (existingGraphs is null || currentGraphs is null)
+        {
+            return;
+        }
+
+        foreach (string file in currentGraphs.Where(file => !existingGraphs.Contains(file)))
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A graph that cannot be removed must not hide the original failure.
+            }
+        }
     }
 
     private static CountTableValidation Validate(
@@ -129,10 +202,11 @@
                 subpools,
                 errors);
         }
-        catch (Exception ex) when (ex is IOException or InvalidDataException or FormatException)
-        {
-            // Only IO, invalid-data and format exceptions become validation errors; cancellation
-            // and any other exception propagate to the caller.
+        catch (Exception ex) when (ex is IOException or InvalidDataException or FormatException
+            or UnauthorizedAccessException)
+        {
+            // Only IO, invalid-data, format and access-denied exceptions become validation errors;
+            // cancellation and any other exception propagate to the caller.
             errors.Add(ex.Message);
             return new CountTableValidation(
                 filePath, false, 0, 0, 0, errors);
